Refreshing a connected server node throws away all its database nodes and builds new ones, so a selected database loses its place even when nothing on the server has changed. Messages are also processed in the middle of a load. A second refresh can therefore leave databases listed twice, a disconnect can be undone by the load still running, and a failed load can leave half a list.

Refresh should keep the nodes of databases that still exist. Reload or connect requests made during a load should be ignored, a disconnect should win, and a failed load should leave no databases.

The private loadChildren method treats every load as the first one. It clears Nodes, suspends the tree's layout, opens a connection, and adds a new DBNode for each row the database query returns. That is fine on the first connect. RefreshChildren uses the same method on a node that is already connected, and there the blanket clear destroys objects the user may be working with.

The tree's selection refers to a node object, not to a database name. Once the selected DBNode is removed, a new node with the same text does not inherit the selection. The server node probably collapses too, because for a moment it has no children at all. The information needed to avoid this is already there: the old children carry the database names as their Text.

The second weakness comes from Application.DoEvents, which runs before the database query and again after each added node. Any handler can run at those points, including one that calls RefreshChildren on the same node. Nothing marks a load as being in progress, so the inner call clears the list, fills it completely and returns, after which the outer reader carries on adding its remaining rows.

A small case shows it. Say the server returns master and Orders. The outer load adds master and calls DoEvents, and a refresh arrives. The inner load clears the list and adds master and Orders. The outer loop then reads Orders and adds it again, so the node ends with master, Orders, Orders. With a loading flag the inner request returns at once, and the outer load finishes with master, Orders.

Disconnect has the same exposure. It clears Nodes, sets m_isConnected to false and puts image index 3 on the node. If it runs inside one of those DoEvents calls, the loop keeps adding databases afterwards and then sets image index 2. The node looks connected and has children, while its flag says it is disconnected. The user's last action should win, so the load has to notice it and drop its result.

The failure path is the third problem. The catch marks the node as failed but does not touch Nodes, so if the reader breaks after some rows, those rows stay under a node showing the error image. Half a list looks like a complete one. An empty list is the honest result, and it is also what a failed Open leaves today, since the clear happens before the connection is opened.

One tempting fix is to take the DoEvents calls out. That would close the re-entrancy hole, but the window would stop responding during the queries, and the calls were evidently put there to prevent that. Moving the load to a background thread would be cleaner in principle, but it changes when callers see the children, and they probably expect them to be present when the call returns. I keep the load synchronous and make it safe to interrupt.

So loadChildren first reads all the names into a List<string> and only then touches the children. A new private flag, m_isLoading, is set as the first statement inside the try and reset in the finally. I set it there rather than at the top of the method because the connection object is created before the try, and an exception at that point would otherwise leave the node refusing every later load. No DoEvents runs between the check and the assignment, so there is no gap.

I don't need a separate cancel flag for Disconnect. RefreshChildren only calls loadChildren when IsConnected is true, and the connect path should also have set m_isConnected by the time it gets there, so finding it false during a load means Disconnect was called. The read loop tests it before each row, and the method returns before touching Nodes if it has gone false. This only holds if nobody can set the flag back to true during the unwinding, which is why LoadChildren must also return while m_isLoading is set. A connect requested in that short window is ignored, and the user can ask again once the load has ended.

The catch needs the same test. If the connection fails after a disconnect, the node already shows its disconnected state, and painting image index 4 over it or raising ConnectionError would report a problem with something the user has given up. In every other failure the image, the flag and the error state are set as now, and Nodes is cleared after them, so a handler that reacts to the removal already sees the failed state. The summary on ConnectionError has to mention the exception.

Matching the children to the names goes into its own method, updateDatabases. It puts every name in a dictionary, walks the children backwards, records the ones whose name is still listed and removes the rest. Then it goes through the names in server order, inserting a node for each name that has none, directly behind the node before it. Take children master, Orders, Sales with Orders selected, and a server that now returns master, Notes, Orders. Today all three nodes are replaced and the selection is lost. With the new method Sales is removed, Notes is inserted at position 1, and Orders is the same object as before, now at position 2.

Existing nodes are never moved, because moving one means removing it, which would lose the selection again. The insert position comes from the Index of the previous node, so it stays in range even if the tree sorts its own nodes. Names are compared exactly. A case-insensitive match would merge Sales and sales, which a server with a case-sensitive collation can hold as two databases. A child that is not a DBNode of this namespace is removed, just as the blanket clear removes it today. A kept node also keeps any flags it carries, which is what keeping it should mean.

The tree reference deserves care. The finally reads the TreeView property again, and that property is null if a handler has taken the node out of the tree during DoEvents, so the cleanup itself would throw. I read it once into a local and use that for SuspendLayout, ResumeLayout and the BeginUpdate and EndUpdate pair around the matching. A node with no tree at the start still fails on SuspendLayout as it does now, only with its children left in place.

Tests should pin down object identity first: after a refresh with an unchanged list, each child is the same reference as before and the selected node has not changed. Next come one database added and one dropped, checking the order. The re-entrant cases can be driven by a handler that fires during DoEvents. A nested RefreshChildren must give no duplicates, and a nested Disconnect must leave no children, image index 3 and IsConnected false. Finally, a reader that fails partway must leave an empty list with ConnectionError true, and a later refresh must still be able to load, which proves that m_isLoading was reset.

@@ -5,8 +5,9 @@
  * classes are extended in the PL.TreeObjects namespace with rename support and a live-connection
  * ServerNode. That ServerNode connects in LoadChildren, first showing a connection dialog if it
  * has no parameters or is told to prompt. It then reads the server description, version and
- * database list, and turns each database into a DBNode child. RefreshChildren either reloads over
- * the existing parameters or runs the full connect path.
+ * database list, and matches its DBNode children to that list. RefreshChildren either reloads over
+ * the existing parameters, keeping the nodes of databases that still exist, or runs the full
+ * connect path. Only one load runs at a time on a node.
  */
 using System;
 using System.Collections.Generic;
@@ -934,6 +935,12 @@
 
         protected bool m_isConnected = false;
 
+        /// <summary>
+        /// True while loadChildren runs. Its DoEvents calls let other handlers run in the middle of
+        /// a load, and a load or connect requested by one of them is ignored.
+        /// </summary>
+        private bool m_isLoading = false;
+
         protected bool m_promt = false;
 
         /// <summary>
@@ -969,8 +976,8 @@
         }
 
         /// <summary>
-        /// loadChildren sets this to true when a load fails. It is cleared only after a later Open
-        /// succeeds.
+        /// loadChildren sets this to true when a load fails, except when Disconnect was called
+        /// during that load. It is cleared only after a later Open succeeds.
         /// </summary>
         internal bool ConnectionError
         {
@@ -1085,8 +1092,9 @@
             base.LoadChildren();
 
             // An already connected node returns at once. RefreshChildren is the way to reload its
-            // database list.
-            if (m_isConnected)
+            // database list. After a Disconnect in the middle of a load, that load may still be
+            // running, and a new connect is ignored until it has ended.
+            if (m_isConnected || m_isLoading)
                 return;
 
             // The dialog is shown when no parameters are stored yet or a prompt is requested.
@@ -1191,7 +1199,9 @@
         public override void RefreshChildren()
         {
             // A connected node reloads its database list with the stored parameters and no dialog.
-            // Otherwise the full connect path in LoadChildren runs.
+            // The nodes of databases that still exist are kept, so a selected one stays selected.
+            // Otherwise the full connect path in LoadChildren runs. Both do nothing while a load
+            // is already running on this node.
             if (IsConnected)
             {
                 loadChildren();
@@ -1205,7 +1215,8 @@
         public void Disconnect()
         {
             // The stored parameters and HasConnParam are kept. The next LoadChildren therefore
-            // reconnects without a dialog unless Promt is set.
+            // reconnects without a dialog unless Promt is set. A load that is still running sees
+            // the cleared m_isConnected and drops its result.
             Nodes.Clear();
             m_isConnected = false;
             ImageIndex = 3;
@@ -1308,13 +1319,16 @@
 
         private void loadChildren()
         {
-            // The list is cleared first, so each call replaces the database children rather than
-            // adding to them.
-            Nodes.Clear();
-
-            // The TreeView must not be null here. The matching ResumeLayout is in the finally
-            // below, so the layout is resumed on every path.
-            TreeView.SuspendLayout();
+            // The DoEvents calls below can bring a second request here before the first one has
+            // finished. It is ignored, because the running load fills the list anyway.
+            if (m_isLoading)
+                return;
+
+            // The TreeView must not be null here. It is kept in a local, because a handler run by
+            // DoEvents can take the node out of the tree before the finally below resumes the
+            // layout.
+            TreeView tree = TreeView;
+            tree.SuspendLayout();
 
             using (System.Data.SqlClient.SqlConnection SourceConn = new System.Data.SqlClient.SqlConnection(m_connParams.GetConnectionString()))
             {
@@ -1322,6 +1336,8 @@
                 {
                     try
                     {
+                        // Set inside the try, so that the finally always resets it.
+                        m_isLoading = true;
                         SourceConn.Open();
 
                         // The error flag is cleared only once Open has succeeded.
@@ -1370,17 +1386,24 @@
                         // Every database except tempdb is listed, sorted by name.
                         cmdReader.CommandText = "SELECT db.name, db.cmptlevel FROM master..sysdatabases db WHERE db.name <> 'tempdb' ORDER BY db.name ";
                         System.Windows.Forms.Application.DoEvents();
+                        // The names are collected first. The children are touched only when the
+                        // whole list has arrived.
+                        List<string> names = new List<string>();
                         using (System.Data.SqlClient.SqlDataReader dbReader = cmdReader.ExecuteReader())
                         {
-                            while (dbReader.Read())
+                            while (m_isConnected && dbReader.Read())
                             {
-                                // Inside this namespace, DBNode refers to PL.TreeObjects.DBNode.
-                                // Each database name becomes one child node.
-                                DBNode dbNode = new DBNode((string)dbReader["name"]);
-                                this.Nodes.Add(dbNode);
+                                names.Add((string)dbReader["name"]);
                                 System.Windows.Forms.Application.DoEvents();
                             }
                         }
+
+                        // Disconnect was called from a handler run by DoEvents. It has already
+                        // cleared the children and set the image, so the result is dropped.
+                        if (!m_isConnected)
+                            return;
+
+                        updateDatabases(tree, names);
 
                         // Index 2 marks a successful load.
                         ImageIndex = 2;
@@ -1388,20 +1411,73 @@
                     }
                     catch
                     {
+                        // After a Disconnect the failure of the abandoned load is of no interest.
+                        if (!m_isConnected)
+                            return;
+
                         // A failure in Open or in the database query sets index 4, marks the node
-                        // disconnected and sets the error flag. Database nodes added before the
-                        // failure stay in the list.
+                        // disconnected and sets the error flag. No database nodes are left, so a
+                        // stale or partial list is never shown.
                         ImageIndex = 4;
                         SelectedImageIndex = 4;
                         this.m_isConnected = false;
                         m_connectionError = true;
+                        Nodes.Clear();
                     }
                     finally
                     {
-                        TreeView.ResumeLayout();
+                        m_isLoading = false;
+                        tree.ResumeLayout();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the database children match the given names, which come in display order. The node
+        /// of a database that is still listed stays the same object and is never moved, so it does
+        /// not lose the selection.
+        /// </summary>
+        private void updateDatabases(TreeView tree, List<string> names)
+        {
+            // Names are compared exactly, because a case-sensitive server can hold both "Sales"
+            // and "sales". A null value means that no node has been found for the name yet.
+            Dictionary<string, TreeNode> nodesByName = new Dictionary<string, TreeNode>();
+            foreach (string name in names)
+                nodesByName[name] = null;
+
+            tree.BeginUpdate();
+            try
+            {
+                // Runs backwards, so that removing a child does not shift the ones still to come.
+                for (int i = Nodes.Count - 1; i >= 0; i--)
+                {
+                    TreeNode child = Nodes[i];
+                    TreeNode known;
+                    // Inside this namespace, DBNode refers to PL.TreeObjects.DBNode.
+                    if (child is DBNode && nodesByName.TryGetValue(child.Text, out known) && known == null)
+                        nodesByName[child.Text] = child;
+                    else
+                        Nodes.RemoveAt(i);
+                }
+
+                // A new node goes directly behind the node of the preceding name.
+                int index = 0;
+                foreach (string name in names)
+                {
+                    TreeNode dbNode = nodesByName[name];
+                    if (dbNode == null)
+                    {
+                        dbNode = new DBNode(name);
+                        Nodes.Insert(index, dbNode);
+                    }
+                    index = dbNode.Index + 1;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
     }
 }
